The six column names of the cadastral plot table are written out twice, once where the table is built and once where a row is filled, so a rename in one spot only fails at run time. State each name once, leaving table layout and results unchanged.

Create adds six columns under string literals, and Insert addresses the same six through the row's string indexer with its own copies. Nothing ties the two sets together. The compiler accepts any string in either position, so a typo or a rename made on one side builds cleanly and only shows up when a row is filled: the DataRow indexer throws an ArgumentException for a column that the table does not have.

I give each name one private constant at the top of the class and use it in both methods. Passing the values positionally to Rows.Add would also drop the second set of names, but it would make Insert depend on column order. CadastralPlotId and PlotId are both Guid columns, so a table with those two in the other order would silently get swapped keys. Lookup by name does not have that weakness, so I keep it. The constants stay private because only these two methods need them here, and the public surface does not have to grow.

The values of the constants must match the present literals exactly, since whatever consumes the finished table probably relies on them; that still has to be checked before anyone renames a column for real. Column order, column types and the GetDataTableParameter calls for the three optional values stay as they are. The parameter cadastralPlotIt has an odd spelling, but it belongs to a public signature and a named argument could depend on it, so I leave it. PlotCadastralPlotAdder creates its table with Create and then passes it to Insert, and that keeps working untouched.

Take an insert with domain 7, area 1.5 and null for the last two values. Today the row gets 7 under "DomainId" and the converted 1.5 under "WorkedArea"; with the constants it gets the same values under the same names. If someone today changes "WorkedArea" to "Area" in Create alone, that insert throws. Once the name lives in one constant, changing its value moves both methods together and the insert succeeds. A test should pin the six names as literal strings, in order and with their types, and read an inserted row back by those literals, so that an accidental change to a constant is still caught.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class PlotCadastralPlotDataTable
     {
+        // Column names shared by Create and Insert, so that the two cannot drift apart.
+        private const string CadastralPlotIdColumn = "CadastralPlotId";
+        private const string PlotIdColumn = "PlotId";
+        private const string DomainIdColumn = "DomainId";
+        private const string WorkedAreaColumn = "WorkedArea";
+        private const string DGCCropBeginDateColumn = "DGCCropBeginDate";
+        private const string IdentificadorCultivoColumn = "IdentificadorCultivo";
+
         /// <summary>
         /// Create a data table with the right structure
         /// </summary>
@@ -27,12 +35,12 @@
                 // Fixing the locale to the invariant culture keeps the table's string comparisons
                 // and sorting independent of the current thread's culture.
                 tbl.Locale = CultureInfo.InvariantCulture;
-                tbl.Columns.Add("CadastralPlotId", typeof(System.Guid));
-                tbl.Columns.Add("PlotId", typeof(System.Guid));
-                tbl.Columns.Add("DomainId", typeof(int));
-                tbl.Columns.Add("WorkedArea", typeof(decimal));
-                tbl.Columns.Add("DGCCropBeginDate", typeof(DateTime));
-                tbl.Columns.Add("IdentificadorCultivo", typeof(string));
+                tbl.Columns.Add(CadastralPlotIdColumn, typeof(System.Guid));
+                tbl.Columns.Add(PlotIdColumn, typeof(System.Guid));
+                tbl.Columns.Add(DomainIdColumn, typeof(int));
+                tbl.Columns.Add(WorkedAreaColumn, typeof(decimal));
+                tbl.Columns.Add(DGCCropBeginDateColumn, typeof(DateTime));
+                tbl.Columns.Add(IdentificadorCultivoColumn, typeof(string));
             }
             catch
             {
@@ -53,12 +61,12 @@
             // NewRow gives a detached row with the table's schema, which only joins the table at
             // Rows.Add below.
             DataRow r = tbl.NewRow();
-            r["CadastralPlotId"] = cadastralPlotIt;
-            r["PlotId"] = plotId;
-            r["DomainId"] = domainId;
-            r["WorkedArea"] = SqlQueryService.GetDataTableParameter(workedArea);
-            r["DGCCropBeginDate"] = SqlQueryService.GetDataTableParameter(dGCCropBeginDate);
-            r["IdentificadorCultivo"] = SqlQueryService.GetDataTableParameter(identificadorCultivo);
+            r[CadastralPlotIdColumn] = cadastralPlotIt;
+            r[PlotIdColumn] = plotId;
+            r[DomainIdColumn] = domainId;
+            r[WorkedAreaColumn] = SqlQueryService.GetDataTableParameter(workedArea);
+            r[DGCCropBeginDateColumn] = SqlQueryService.GetDataTableParameter(dGCCropBeginDate);
+            r[IdentificadorCultivoColumn] = SqlQueryService.GetDataTableParameter(identificadorCultivo);
             tbl.Rows.Add(r);
         }
     }
